Code that receives an address into sockaddr_storage, for example from an address lookup or a receive call, has to cast its pointer to the IPv4 or IPv6 struct just to read the port or address. The storage struct should offer typed views of both families directly.

Right now sockaddr_storage is an explicit 128-byte layout that names only ss_family at offset 0 and the alignment long at offset 8. Everything past the family is opaque. The only way to get at the port or address is to take the struct's address and cast it, as in (sockaddr_in*)&s or (sockaddr_in6*)&s. The program already does this kind of cast when it turns &stores[i] into a sockaddr* for addrinfo. The cast needs a pinned or local address and a pointer context, and it is easy to point it at the wrong family.

The file already solves the same problem for in_addr by overlaying several views at offset 0, so one value can be read as bytes, words or a uint. I want the same idiom here. I will add an ss_in field of type sockaddr_in and an ss_in6 field of type sockaddr_in6, both at FieldOffset(0). Their family fields then fall on the same two bytes as ss_family, so the storage can be checked by family and then read through the matching view without a cast. I am not adding helper methods that pick a view by family. That would be a new policy layered on plain interop structs, and no other struct in the file has behaviour.

The fixed Size = 128 stays. sockaddr_in is 16 bytes and sockaddr_in6 is 28, so both fit well inside it, and sizeof(sockaddr_storage) remains 128 for callers that pass it as a buffer length. The alignment long at offset 8 now overlaps sin_zero and the start of sin6_addr. That is harmless because nobody writes it, but the doc comment should say the views share bytes the way the in_addr comment does. A test should assert that s.ss_in.sin_family and s.ss_in6.sin6_family both read back whatever ss_family holds. It should also check that writing ss_in6.sin6_scope_id lands at byte 24 of the storage.

Here is an example. Suppose the storage holds an IPv4 loopback address, with family 2 and the port in network order at bytes 2 and 3. Today, reading the port means writing ((sockaddr_in*)&s)->sin_port. Afterwards s.ss_in.sin_port returns the same ushort, and s.ss_in.sin_addr.S_un_b[0] gives 127. For an IPv6 entry with family 10, s.ss_in6.sin6_scope_id reads bytes 24 to 27 directly.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// 128 bytes holds either address struct above, and the long at offset 8 gives the struct
-    /// 8-byte alignment.
+    /// 8-byte alignment. ss_in and ss_in6 overlay the same bytes from offset 0, so their family
+    /// fields read the same value as ss_family; check it before choosing a view.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit, Size = 128)]
     public struct sockaddr_storage
@@ -89,5 +90,17 @@
 
         [global::System.Runtime.InteropServices.FieldOffset(8)]
         public long __ss_align;
+
+        /// <summary>
+        /// IPv4 view of the storage, meaningful when ss_family is the IPv4 family.
+        /// </summary>
+        [global::System.Runtime.InteropServices.FieldOffset(0)]
+        public sockaddr_in ss_in;
+
+        /// <summary>
+        /// IPv6 view of the storage, meaningful when ss_family is the IPv6 family.
+        /// </summary>
+        [global::System.Runtime.InteropServices.FieldOffset(0)]
+        public sockaddr_in6 ss_in6;
     }
 }
